The update tests install Other.txt with exactly the content the manifest lists for it, and never put a copy on the server. So a check that the file is kept proves little: there is nothing on the server that could overwrite it. Nor can a test have more than one outdated text file. Let a test choose what Other.txt holds in the installation and whether the server offers a copy. Then cover two situations: an up-to-date file stays as it is although the server has different content, and two outdated files are both replaced in one run. Existing tests keep their present setup.

The helper Update builds the installation and the served folder for these tests. For Guide.htm it takes two arguments, the served text and the text whose hash the manifest lists, so a test can arrange a match or a mismatch. For Other.txt there is no choice. The helper always writes "other" into the install folder, and the comment above the manifest says the listed hash is that of "other" as well, so the file always counts as unchanged.

The weak point is the served side. Among the text files, only Guide.htm is written under the served folder; Other.txt gets no counterpart there. If the updater wrongly asked for a file that is already current, it would find no content to install, and the installed text could survive for the wrong reason. A check that Other.txt still says "other" therefore cannot clearly tell a file that was correctly skipped from one whose download merely failed. With a different text on the server, that mistake has a visible effect.

The second gap follows from the same fixed setup. Only Guide.htm can be out of date, so no run has two text files to replace. An updater that stopped after its first replaced file would look perfectly healthy here. Updating several files at once is the ordinary case for a real release, so it deserves its own test.

I want two optional parameters at the end of Update: installedOther, defaulting to "other", and servedOther, defaulting to null, which means that no copy is served. A call that passes only the two guide texts and the out argument then builds the same folders as before. Making the listed hash of Other.txt variable too would be another way, but it adds a third knob that neither situation needs: varying the installed text against a fixed hash already makes the file current or outdated. Passing a whole collection of file descriptions would be more general, yet heavy for two files.

For the first situation I pass "new guide" twice and servedOther as "served other". Under the present lines that cannot be expressed: the install folder holds "other" and, of the two text files, the served folder holds only the guide. Under the new lines the server also offers "served other" while the manifest still lists the hash of "other". The installed file must still read "other" afterwards, and Guide.htm must read "new guide", which shows that the run did real work and did not simply give up.

That test also checks that the status does not contain "does not match the update manifest". This matters because the served copy deliberately disagrees with the listed hash. If the updater fetched the file and then refused it, the installed text would still be right, and the content check alone would miss the needless download. The absence of the mismatch message separates skipping from fetching and rejecting. I keep Guide.htm outdated in this test on purpose, because a run with nothing at all to update may take a different path in the updater, and that is a separate question.

For the second situation installedOther is "old other" and servedOther is "other". The guide starts as "old guide", so both files differ from what the manifest lists, and both served copies agree with it. After the run the files must read "new guide" and "other". I check contents only, since the status wording for Other.txt is probably analogous to that for the guide but would have to be checked first, and the contents are what a user depends on.

Some comments need to follow. The header says the two tests differ only in whether the served guide matches its hash, which stops being true. The summary of Update calls Other.txt unchanged, and the manifest comment says "other" is its installed content; both become conditional on installedOther. The null default needs an explicit check before the served copy is written, so that leaving the argument out does not create an empty file on the server. The Other.txt copy goes straight into the served folder, which already exists by then because its Help subfolder is created first.

@@ -5,8 +5,9 @@
  * it with a freshly generated key file and serves the tree from a FileServer on a free loopback
  * port. It then points the updater's install path and proxy registry values at that folder and
  * server, and always removes those values afterwards. RunUpdateNow drives the real form on the UI
- * thread and reads its private controls by reflection. The two tests differ only in whether the
- * served Guide.htm matches the hash the manifest lists for it.
+ * thread and reads its private controls by reflection. The tests differ in whether the served
+ * Guide.htm matches the hash the manifest lists for it, and in which Other.txt is installed and
+ * served.
  */
 extern alias updater;
 
@@ -57,6 +58,28 @@
         }
 
         [Fact]
+        public void UnchangedFileIsNotTakenFromTheServer()
+        {
+            string status;
+            // The installed Other.txt already matches its listed hash, so the different copy on
+            // the server must be neither fetched nor installed.
+            string install = Update("new guide", "new guide", out status, servedOther: "served other");
+            Assert.DoesNotContain("does not match the update manifest", status);
+            Assert.Equal("new guide", File.ReadAllText(Path.Combine(install, "Help", "Guide.htm")));
+            Assert.Equal("other", File.ReadAllText(Path.Combine(install, "Other.txt")));
+        }
+
+        [Fact]
+        public void EveryChangedFileIsReplaced()
+        {
+            string status;
+            // Both installed files differ from their listed hashes, and both served copies match.
+            string install = Update("new guide", "new guide", out status, installedOther: "old other", servedOther: "other");
+            Assert.Equal("new guide", File.ReadAllText(Path.Combine(install, "Help", "Guide.htm")));
+            Assert.Equal("other", File.ReadAllText(Path.Combine(install, "Other.txt")));
+        }
+
+        [Fact]
         public void FileWhoseHashDoesNotMatchIsNotInstalled()
         {
             string status;
@@ -69,9 +92,11 @@
 
         /// <summary>
         /// Installs EvveliaUI.exe 1.2, Help\Guide.htm and Other.txt, serves an update whose manifest lists Guide.htm
-        /// with the hash of listedGuide and Other.txt unchanged, runs Update Now and returns the install folder and the status list.
-        /// </summary>
-        private static string Update(string servedGuide, string listedGuide, out string status)
+        /// with the hash of listedGuide and Other.txt with the hash of "other", runs Update Now and returns the install folder
+        /// and the status list. Other.txt is installed with installedOther, and served only if servedOther is not null.
+        /// </summary>
+        private static string Update(string servedGuide, string listedGuide, out string status,
+                                     string installedOther = "other", string servedOther = null)
         {
             // A new GUID folder on every call keeps the two tests from sharing install or served
             // files.
@@ -81,8 +106,13 @@
             Directory.CreateDirectory(Path.Combine(install, "Help"));
             Directory.CreateDirectory(Path.Combine(served, "Help"));
             File.WriteAllText(Path.Combine(install, "Help", "Guide.htm"), "old guide");
-            File.WriteAllText(Path.Combine(install, "Other.txt"), "other");
+            File.WriteAllText(Path.Combine(install, "Other.txt"), installedOther);
             File.WriteAllText(Path.Combine(served, "Help", "Guide.htm"), servedGuide);
+            if (servedOther != null)
+            {
+                File.WriteAllText(Path.Combine(served, "Other.txt"), servedOther);
+            }
+
             CompilerResults ui = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(install, "EvveliaUI.exe") },
                 "[assembly: System.Reflection.AssemblyFileVersion(\"1.2.0.0\")] class P { static void Main() { } }");
@@ -90,9 +120,9 @@
             // nothing, so the test stops here.
             Assert.False(ui.Errors.HasErrors);
 
-            // Other.txt is listed with the hash of "other", which is its installed content, so it
-            // counts as unchanged; Guide.htm's hash comes from listedGuide and may differ from the
-            // file actually served.
+            // Other.txt is always listed with the hash of "other", so it counts as unchanged only
+            // when installedOther is "other"; Guide.htm's hash comes from listedGuide and may
+            // differ from the file actually served.
             File.WriteAllText(Path.Combine(served, "manifest.xml"),
                 "<cbs:azoiccorporation xmlns:cbs=\"http://www.meldeza.com/schema\"><cbs:credobiblestudy>" +
                 "<cbs:binarylist><cbs:binary name=\"EvveliaUI.exe\" directory=\".\" version=\"1.2.0.0\" hash=\"\" function=\"add\" /></cbs:binarylist>" +
